Footer navigation breaks in unhelpful ways when a footer's position goes out of date. A footer remembers its position, and that remembered value is used without checking it. If the collection changes, the walk can skip a footer, return the wrong one, or fail with an index error that says nothing about footers. A footer that is no longer in its collection reports position -1 without any complaint. A bad index passed to the collection's indexer gives only the generic list message. Footer navigation should stay correct after such changes, and real misuse should fail with a message about footers.

The footer objects that feed the XPath navigator keep a cached position in `renderIndex`. The `RenderIndex` getter fills it with `IndexOf` only while it is -1. After that the cached value is trusted for good. `GetNextSibling` and `GetPreviousSibling` read it and also push `RenderIndex` onto the footer they return. The existing comment in `GetNextSibling` admits that this only works while the cached value still matches the footer's real position. `FootersCollection` derives from `ArrayList`, so nothing stops `RemoveAt`, `Insert` or `Clear` from moving footers after their positions have been cached.

There are two ways this goes wrong. In the first, the cache goes stale. Take five footers where the one at index 3 has cached 3, and then `RemoveAt(0)` runs. The count is now 4 and the footer sits at 2. `GetNextSibling` sees 3 == 4 - 1 and returns null, so the walk ends early and the footer now at index 3 is never visited. In the second, the footer is no longer in the collection at all. `IndexOf` then returns -1, which the getter cannot tell apart from "not computed", so every read searches again and yields -1. `GetNextSibling` then quietly returns the footer at index 0. `GetPreviousSibling` asks for index -2 and gets the list's own out-of-range exception, which says nothing about footers.

My fix is to check the cache whenever the getter reads it. The cached value is trusted only if it is within bounds and the collection still holds this exact footer at that slot. I compare with `object.ReferenceEquals`, since `FooterRows` does not override equality and identity is what matters here. If the check fails, I search with `IndexOf` again. If that search gives -1, I throw an `InvalidOperationException` saying the footer, with its caption, is not in its parent `FootersCollection`. A footer with no caption prints as ''. A footer whose cache is correct costs one indexer read and no search, so the reason for caching still holds. I rewrite the getter's comment to match.

I considered recomputing inside each sibling method instead. That would copy the same logic into three places and still leave `RenderIndex` itself able to hand back a stale value. Putting the check in the getter covers every reader. I also considered returning null for a detached footer, which would end the walk quietly. But a footer outside its collection has no real siblings, and hiding that is how the wrong data gets rendered, so an explicit exception is better.

In the sibling methods I read `RenderIndex` once into a local. Each read now does validation work, and using one value also keeps the bound test and the lookup consistent with each other. `GetNextSibling` still returns null for an empty collection before it touches the position, so an empty collection keeps its current result even for a footer that is not in it. Its comment about depending on the cached value no longer holds, so I replace it. `GetPreviousSibling` keeps returning null at position 0.

The indexer on `FootersCollection` gets a bounds check. It throws `ArgumentOutOfRangeException` for parameter "index", as the list does today, but the message gives the bad index, the footer count and the one-footer-per-column rule. For example, `footers[5]` with five footers now says index 5 is out of range for a collection of 5 footers. The exception type stays the same, so any caller catching it still works. `GetFirstChild` only calls `this[0]` after `HasChildren` confirms `Count > 0`, so it is not affected.

Edge cases: the new getter indexes through the checked indexer only after its own bounds test, so it cannot throw an index exception. The setter stays unchanged, and a wrong value written through it now gets fixed on the next read instead of spreading. `GetFirstSibling` sets 0 on the first footer, which is always correct.

A test should build a band with several columns, cache a footer's position by walking to it, remove the first footer, and check that `GetNextSibling` still returns the footer that really follows it. Another should remove a footer and check that its sibling calls throw `InvalidOperationException` naming the collection. A third should check the indexer message for an index equal to `Count`.

@@ -71,7 +71,15 @@
 		/// </summary>
 		public new FooterRows this [int index]
 		{
-			get { return (FooterRows)base[index]; }
+			get
+			{
+				if (index < 0 || index >= this.Count)
+					throw new ArgumentOutOfRangeException("index", index,
+						"Footer index " + index + " is out of range; the footers collection holds " +
+						this.Count + " footer(s), one per column of the band.");
+
+				return (FooterRows)base[index];
+			}
 		}
 		#endregion //Public Properties
 
@@ -238,9 +246,20 @@
 			{
 				// -1 means the index has not been worked out yet. IndexOf is a linear search, so
 				// the sibling methods set RenderIndex on the footer they return to avoid that
-				// search.
-				if (this.renderIndex == -1)
-					this.renderIndex = this.PrimaryCollection.IndexOf(this);
+				// search. A cached value is only trusted while the collection still holds this
+				// footer at that position; otherwise the footer is searched for again.
+				if (this.renderIndex < 0 ||
+					this.renderIndex >= this.PrimaryCollection.Count ||
+					!object.ReferenceEquals(this.PrimaryCollection[this.renderIndex], this))
+				{
+					int index = this.PrimaryCollection.IndexOf(this);
+					if (index == -1)
+						throw new InvalidOperationException(
+							"The footer with caption '" + this.Caption + "' is not contained in its parent " +
+							"FootersCollection, so its position among the footers cannot be determined.");
+
+					this.renderIndex = index;
+				}
 
 				return this.renderIndex;
 			}
@@ -373,25 +392,29 @@
 		IXPathDataNavigable IXPathDataNavigable.GetNextSibling()
 		{
 			// The last footer has no next sibling, for example index 4 in a collection of 5.
-			if ( this.PrimaryCollection.Count == 0 ||
-				 RenderIndex == this.PrimaryCollection.Count - 1)
-				return null;
-
-			// This relies on the cached RenderIndex still matching the footer's position in the
-			// collection.
-			FooterRows returnval = this.PrimaryCollection[this.RenderIndex + 1];
-			returnval.RenderIndex = this.RenderIndex + 1;
+			if (this.PrimaryCollection.Count == 0)
+				return null;
+
+			// RenderIndex checks itself against the collection, so a stale cached position is
+			// corrected here instead of skipping or repeating a footer.
+			int index = this.RenderIndex;
+			if (index == this.PrimaryCollection.Count - 1)
+				return null;
+
+			FooterRows returnval = this.PrimaryCollection[index + 1];
+			returnval.RenderIndex = index + 1;
 			return returnval;
 		}
 
 		IXPathDataNavigable IXPathDataNavigable.GetPreviousSibling()
 		{
 			// The first footer has no previous sibling; the walk never reaches back into the rows.
-			if (this.RenderIndex == 0)
-				return null;
-
-			FooterRows returnval = this.PrimaryCollection[this.RenderIndex - 1];
-			returnval.RenderIndex = this.RenderIndex - 1;
+			int index = this.RenderIndex;
+			if (index == 0)
+				return null;
+
+			FooterRows returnval = this.PrimaryCollection[index - 1];
+			returnval.RenderIndex = index - 1;
 
 			return returnval;
 		}
